The OEM access panel forwards whatever is in the code box. Clicking enter, or pressing Enter in the box, raises the enter event even when the four-digit code is empty or only partly typed, so the host goes on to use an incomplete code.

Pressing Enter in the box also raises the enter event while the panel is in EmpresaIXTANIX mode. In that mode only leaving is offered and the enter button is hidden.

The panel should raise the enter event only for a complete four-digit code, and should otherwise put the box back in front of the user. The Enter key should do nothing while entering is not offered. Hosts should also be able to ask whether the typed code is complete.

The panel is meant to be a dumb strip: a label, a masked box for a four-digit code, and two buttons, one of which is visible at a time. Its header says plainly that it checks nothing itself. The enter button's handler forwards the click as EntrarOEM_Click with the panel as sender. The KeyPress handler on mTb_AccesoOEM does the same when the key is a carriage return, and then asks for focus on the label. In both paths the event is raised whatever the box holds.

The host reacts by copying AccesoOEM_valor into deviceAccess.Clave and then blanking the box. The comment on the getter says it returns the box text under the designer's four-digit mask. With a mask, a user who types two digits and presses Enter leaves a text of two digits. Depending on how the box formats its text, it could also hold those digits padded with prompt characters. Either way the value is not a valid four-digit code. Today "12" followed by Enter raises EntrarOEM_Click, the host stores "12" as the code and then clears the box. A mistyped code is therefore treated as an attempt and thrown away, rather than being given back for correction. An empty box followed by a click on the enter button behaves the same with "".

The second gap is in the KeyPress comment itself. It says carriage return acts like the enter button "even while that button is hidden in EmpresaIXTANIX mode". In that mode AccessValue hides button_EntrarOEM and shows only button_SalirOEM, so the panel tells the user that entering is not on offer. The keyboard path still offers it. Pressing Enter with "2468" in the box in EmpresaIXTANIX mode raises EntrarOEM_Click today, which is the one action the visible panel does not present.

I want a single notion of a complete code that both paths share. Four characters, each a digit from '0' to '9', count as complete. Anything shorter, longer, empty, null, or containing a prompt or blank character does not. I check the characters with an explicit range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and the mask and the device expect ASCII digits. I keep the length in a private constant whose comment ties it to the designer mask. The mask lives in the designer and I do not want to rely on which text format the box is set to. Probably the box is a MaskedTextBox and MaskCompleted would also answer the question. But a character test against the returned Text holds whether or not the prompts come back, so it is the safer choice.

When the code is incomplete, the panel should neither raise the event nor leave the user guessing. The click handler on the box already selects everything and calls Focus. Its comment explains why: under Mono a click otherwise leaves focus on a control of a screen Form_Main took away. I reuse exactly that behaviour in a small private helper that selects all and focuses the box. The next keystrokes then replace the partial code, as they would after a click on the box. Both the button handler and the Enter key call it before returning.

For the Enter key in EmpresaIXTANIX mode, I decide from accMode and not from button_EntrarOEM.Visible. Visible on a WinForms control reports false whenever any parent is not shown. In a panel created only in memory, as in the panel tests, the enter button would always read as invisible even in FABRICANTE mode. accMode is the state that drives the button choice in the AccessValue setter, so testing it gives exactly the rule the buttons show. I considered raising SalirOEM_Click on Enter in that mode instead. But leaving does not use the code at all, and turning a key press in the code box into a logout would surprise more than it helps. So the key simply does nothing there.

I also mark the carriage return as handled in the KeyPress handler once it is recognised. The key is a command to this panel, not input for the box. Leaving it unhandled lets the box process it further, which on a single-line box is at best a system beep. This applies in every branch, including the two that now return early.

What subscribers receive stays the same in the case that still raises: sender is the panel, and from the keyboard the EventArgs is still the KeyPressEventArgs, so handlers that cast it keep working. After a successful keyboard enter, focus is still requested for the label. After a refused one it stays in the box instead, which is the point.

The host may also want to know whether the code is complete without going through the events. One example is code that sets AccesoOEM_valor programmatically, as the form tests do with a stored password. I add a read-only boolean property next to AccesoOEM_valor that applies the same test. It is not browsable and its designer serialisation is hidden, because it is computed and must never end up in the designer file. AccesoOEM_valor itself keeps its getter and setter unchanged. Its comment gains a sentence saying the text may still be incomplete when read outside EntrarOEM_Click.

Several comments become false and need mending. The file header's "checks nothing itself" no longer holds. It now has to say that the only check is completeness, that Enter does nothing while the enter button is hidden, and that an incomplete code is handed back. The button handler's comment must say it forwards only a complete code. The KeyPress comment loses its "even while that button is hidden" clause. The Spanish comment over EntrarOEM_Click should say it is raised only with a complete four-digit code, from the button or the Enter key. SalirOEM_Click is untouched: leaving never looks at the code, and an empty box must not block it.

Nothing on the connection side changes. ConnectionStatusValue still enables the panel only when the status is Disconnected, and a disabled panel cannot receive clicks or keys anyway. The tests that set "2468" in FABRICANTE mode with an OFFLINE status and then click or press Enter still see "E". Tests that set USUARIO or SERVICIO still get the enter button. The host's assignment of "" after reading is unaffected, since the setter is as before.

Worked through with values: FABRICANTE mode, box "2468", Enter gives EntrarOEM_Click once with the KeyPressEventArgs, then focus on the label, the same as today. FABRICANTE mode, box "12", Enter today raises the event and the host stores "12". Now nothing is raised, e.Handled is true and "12" stays selected in the focused box. EmpresaIXTANIX mode, box "2468", Enter today raises EntrarOEM_Click. Now nothing is raised and the text is left alone. An empty box with a click on the enter button today raises with ""; now it does not.

A test should pin down these cases. A complete code raises exactly once from the button and from Enter. Codes of zero, two and five characters, and a code with a space or a non-ASCII digit, raise nothing and leave the completeness property false. Enter in EmpresaIXTANIX mode raises neither event. The leave button still raises "S" with an empty box. The completeness property should read true for "2468" and false for "".

@@ -1,10 +1,12 @@
 /*
- * Provides an entry strip for a four-digit OEM access code with enter and leave buttons, and
- * checks nothing itself. Clicking enter, or pressing Enter in the code box, raises
- * EntrarOEM_Click; clicking leave raises SalirOEM_Click. After either event the host reads the
- * typed code through AccesoOEM_valor. The host also pushes state in: AccessValue chooses which of
- * the two buttons is visible, and ConnectionStatusValue enables the whole panel only while the
- * device is disconnected.
+ * Provides an entry strip for a four-digit OEM access code with enter and leave buttons. The only
+ * check it makes is that the code is complete: clicking enter, or pressing Enter in the code box,
+ * raises EntrarOEM_Click only when all four digits have been typed; otherwise the box is selected
+ * and focused again so the code can be retyped. Pressing Enter in the box raises nothing while the
+ * enter button is hidden in EmpresaIXTANIX mode. Clicking leave raises SalirOEM_Click whatever the
+ * box holds. After either event the host reads the typed code through AccesoOEM_valor. The host
+ * also pushes state in: AccessValue chooses which of the two buttons is visible, and
+ * ConnectionStatusValue enables the whole panel only while the device is disconnected.
  */
 using static IXTANIX.Access;
 using IXTANIX.Communication;
@@ -16,6 +18,12 @@
 {
     public partial class Panel_ClaveAccesoOEM_SCF830D_NFPA : UserControl
     {
+        /// <summary>
+        /// Number of digits of a complete OEM access code. It must match the mask set for
+        /// mTb_AccesoOEM in the designer.
+        /// </summary>
+        private const int LongitudClaveOEM = 4;
+
         private AccessMode accMode;
         /// <summary>
         /// Starts as Connected, but a field initializer does not run the property setter. The panel
@@ -31,8 +39,15 @@
 
         private void button_EntrarOEM_Click(object sender, EventArgs e)
         {
-            // Forwards the inner button's click with the panel as sender; nothing happens if the
-            // host has not subscribed.
+            // Forwards the inner button's click with the panel as sender, but only once the code
+            // is complete; a partial or empty code is handed back to the box instead. Nothing
+            // happens if the host has not subscribed.
+            if (!ClaveCompleta(this.mTb_AccesoOEM.Text))
+            {
+                SolicitarClaveCompleta();
+                return;
+            }
+
             if (this.EntrarOEM_Click != null)
             {
                 this.EntrarOEM_Click(this, e);
@@ -45,6 +60,35 @@
             {
                 this.SalirOEM_Click(this, e);
             }
+        }
+
+        /// <summary>
+        /// True when the code holds exactly LongitudClaveOEM characters and every one is an ASCII
+        /// digit. Prompt or blank characters left by the mask, if the box returns them, fail the
+        /// digit test, and so do digits of other scripts.
+        /// </summary>
+        private static bool ClaveCompleta(string clave)
+        {
+            if (string.IsNullOrEmpty(clave) || clave.Length != LongitudClaveOEM)
+                return false;
+
+            foreach (char c in clave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an incomplete code in the box, selected and focused, so the next keystrokes
+        /// replace it, as a click on the box does.
+        /// </summary>
+        private void SolicitarClaveCompleta()
+        {
+            this.mTb_AccesoOEM.SelectAll();
+            this.mTb_AccesoOEM.Focus();
         }
 
         private void mTb_AccesoOEM_Click(object sender, EventArgs e)
@@ -58,11 +102,27 @@
 
         private void mTb_AccesoOEM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Carriage return acts like the enter button, even while that button is hidden in
-            // EmpresaIXTANIX mode, and subscribers receive the KeyPressEventArgs as their
-            // EventArgs. Focus is then requested for the label, away from the code box.
+            // Carriage return acts like the enter button and subscribers receive the
+            // KeyPressEventArgs as their EventArgs. The key is marked handled so the box does not
+            // process it further. While the enter button is hidden in EmpresaIXTANIX mode the key
+            // raises nothing, because entering is not offered there; accMode is tested rather than
+            // the button's Visible, which also reads false while the panel is not shown. An
+            // incomplete code is handed back to the box as a click on the button would do; a
+            // complete one raises the event and focus is then requested for the label, away from
+            // the code box.
             if (e.KeyChar == '\r')
             {
+                e.Handled = true;
+
+                if (this.accMode == AccessMode.EmpresaIXTANIX)
+                    return;
+
+                if (!ClaveCompleta(this.mTb_AccesoOEM.Text))
+                {
+                    SolicitarClaveCompleta();
+                    return;
+                }
+
                 if (this.EntrarOEM_Click != null)
                     this.EntrarOEM_Click(this, e);
 
@@ -70,7 +130,8 @@
             }
         }
 
-        // Evento al dar click al boton button_EntrarOEM
+        // Evento al dar click al boton button_EntrarOEM, o al pulsar Enter en la caja de clave,
+        // solo con una clave completa de cuatro digitos
         public event EventHandler EntrarOEM_Click;
 
         // Evento al dar click al boton button_SalirOEM
@@ -121,9 +182,19 @@
         public string AccesoOEM_valor
         {
             // Returns the box text under the designer's four-digit mask; the '*' password
-            // character only affects what is drawn, so the real digits come back here.
+            // character only affects what is drawn, so the real digits come back here. Read
+            // outside EntrarOEM_Click the text may still be incomplete; AccesoOEM_completo tells.
             get { return mTb_AccesoOEM.Text; }
             set { mTb_AccesoOEM.Text = value; }
+        }
+
+        [Category("_Datos"), Browsable(false),
+        Description("Indica si la clave introducida tiene todos sus digitos"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AccesoOEM_completo
+        {
+            // Same test the enter button and the Enter key apply before raising EntrarOEM_Click.
+            get { return ClaveCompleta(mTb_AccesoOEM.Text); }
         }
 
         [Category("_Device"), Browsable(true),
